The player-select feedback screen only plays properly the first time it is shown. The screen object appears to be kept and re-entered, but nothing from the previous visit is undone. The "next screen" latch and the timer are never cleared, so a second visit never advances. The starburst stays faded out and the selfie stays already grown. The particle parent keeps its old rotation, and a fresh ring of photo particles piles up under the parent on every visit. Each visit should replay the full feedback from the prefab's starting look and advance once, and leaving the screen should stop everything it started.

Right now `EnterScreen` starts a batch of DOTween animations. It slides `_feedbackParent` on the typer, fades and scales the starburst or grows the circles, and fades and scales the guesser's accent lines for a new player. It also grows `_playerSelfie` and rotates `_playerPhotoParticleParent`. Last, it instantiates `_numPhotoParticles` particles, each with its own move, fade and scale tween. `UpdateScreen` adds `deltaTime` to `_timePassed` and fires `OnNextScreen` when `_timePassed >= _timeToNextScreen` and `_triggeredNextScreen` is still false. `ExitScreen` only clears temporary player data on the typer and calls the base.

Nothing on the way in or the way out puts state back. The owning flow state subscribes and unsubscribes `HandleNextScreen` on `OnNextScreen`, which suggests that one screen instance probably lives across several visits and is entered again each time. That is where the problems show up.

The most serious one is the latch. `_triggeredNextScreen` is set to true the first time and never cleared, and `_timePassed` keeps counting from where it stopped. Say `_timeToNextScreen` is 2. On the first visit the typer fires `OnNextScreen` once, after two seconds. On the second visit the condition fails on every frame because the flag is already true, so the flow never leaves the screen. With the change, entry sets `_timePassed` to 0 and `_triggeredNextScreen` to false, so the second visit fires once after two seconds again.

The visuals have the same problem. `ScaleStarburst` resets the starburst's scale to `_starburstScaleFrom` but not its alpha, and its `DOFade(0, ...)` leaves the image at alpha 0. A second visit for an existing player would scale an invisible starburst. The selfie tween goes from the current scale to `_scalePhotoTo`, and the comment there even points out that it is not reset. After one visit the selfie is already at `_scalePhotoTo` and the growth does nothing. The particle parent tweens to a fixed target rotation, so after one visit it is already there and no longer sweeps. The accent lines end at alpha 0 and `_guesserAccentLinesScaleTo`. They are set active for a new player and never turned off again.

Particles leak. Every `Instantiate` under `_playerPhotoParticleParent` stays there for good. With 8 particles, three visits leave 24 faded particles under the parent, and each new ring is only drawn above the old ones by `SetAsLastSibling`.

I could reset each thing separately in place. I could put an alpha line in `ScaleStarburst`, a scale line before the selfie tween, and a loop that destroys the parent's children. But the resets would then be spread across the method, and the destroy loop would wipe any child that was placed under the parent in the prefab on purpose. I prefer to track what the screen itself spawns in a list, `_spawnedParticles`, and to gather the lifecycle into a few helpers. `StopFeedback` kills every tween this screen starts and destroys the tracked particles. `ResetFeedbackState` calls it, clears the timer and latch, and restores the recorded starting look.

To restore a starting look I first have to know it. Hard-coding values such as a selfie scale of one or an alpha of one would quietly change the first visit whenever the prefab is set up differently. So `CaptureInitialVisualState` records the selfie scale, the particle parent rotation and the starburst alpha on the first entry, before any tween runs. On the guesser it also records the accent lines' alpha, scale and active state. A flag makes sure this happens only once. Because the values come from the prefab itself, the first visit looks exactly as it does today.

The accent lines need care. The current code only touches them when the role is `Display`, and the field sits under guesser-only settings, so on the typer prefab it is probably unassigned. I keep that rule. Capture, restore and tween-killing for the accent lines all sit behind a small `IsGuesserDevice` check that uses the same `ScreenFlowStateMachine.Doubleton(_displayType).deviceRole` test the file already uses. I restore the recorded active state instead of forcing them off. If the prefab had them active, an existing-player visit on the guesser still leaves them active, as it does now.

Killing the tweens matters for two reasons. If the screen is left before the tweens finish, they would go on running against hidden objects. And if it is entered again before they finish, an old tween would fight the restored values. For example, a leftover starburst fade would pull the freshly restored alpha back down. DOTween's `DOKill` on a component kills the tweens whose target is that component. The image fades target the `Image`, and the scale and anchor tweens target the transform, which is the same object as the `RectTransform`. So I kill both the image and its transform where both are tweened. For particles I kill the rect transform and the canvas group and then call `Destroy`. Unity destroys the object after the current update but before rendering, so an old ring never shows up next to the new one.

For the starburst I put the alpha restore inside `ScaleStarburst`, next to its scale reset, and update that comment so it says both are reset. A small `SetAlpha(Graphic, float)` helper sets only the colour's alpha and keeps its RGB. The selfie reset lives in `ResetFeedbackState`, so I also fix the comment above the selfie `DOScale`, which would otherwise still say the scale is not reset. I update the comments on `_timePassed` and `_triggeredNextScreen` to say they are reset on each entry and that the latch holds per visit.

Order matters in a few places. `ResetFeedbackState` runs right after `base.EnterScreen`, so `_displayType` and the device role are ready, exactly as the existing role checks further down assume. It has to run before `_addingNewPlayer` is stored and before `SpawnPhotoParticles`. Otherwise the freshly spawned ring would be destroyed at once, and the kill and restore would undo the tweens just started. In `ExitScreen` I call `StopFeedback` first. The relative order of `ClearTempPlayerData` and `base.ExitScreen` stays as it is, and the comment about that order stays true.

Some edge cases. With `_numPhotoParticles` at 0 the list stays empty and stopping simply does nothing. If the screen is exited twice, the second call finds an empty list and kills no tweens. `_feedbackParent` is only tweened on the typer, and killing it on the guesser does no harm. The circles already reset to zero scale on every entry that shows them, so they only need their tween killed. The typer callout already snaps to `_typerCalloutStartAnchoredPos` before sliding, so it needs no restore of its own.

Callers see the same surface. `OnNextScreen` and the public members keep their names and types, the `+=` and `-=` usage still compiles, and the prefab reference in the category prefabs is not touched. The one behaviour a caller will notice is that `OnNextScreen` fires again on every later visit, where today it goes silent after the first. That is the point of the change. The list needs `System.Collections.Generic`, so that import comes with it.

A test should enter the screen, run `UpdateScreen` past `_timeToNextScreen`, exit, enter again, and check that `OnNextScreen` fires exactly once on each visit. It should also check that after any number of visits the particle parent holds only the current ring of `_numPhotoParticles` spawned particles. The starburst alpha, selfie scale and parent rotation at the start of the second visit should match those at the start of the first. On the guesser, the accent lines' alpha, scale and active state should be back to the prefab values on each entry.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Feedback shown on both devices when a player is picked: a starburst for an existing player,
@@ -111,19 +112,41 @@
    public Action OnNextScreen = () => {};
    
    /// <summary>
-   /// Grows by deltaTime every frame, on both devices.
+   /// Reset to zero on each entry, then grows by deltaTime every frame, on both devices.
    /// </summary>
    protected float _timePassed;
    protected float _alphaCutoff;
    protected bool _addingNewPlayer;
    /// <summary>
-   /// Latches after the first trigger, so OnNextScreen fires at most once.
+   /// Latches after the first trigger, so OnNextScreen fires at most once per visit. Cleared again
+   /// on each entry.
    /// </summary>
    protected bool _triggeredNextScreen;
+
+   /// <summary>
+   /// Every particle spawned during the current visit, so they can be stopped and destroyed when
+   /// the screen is left or entered again.
+   /// </summary>
+   protected readonly List<PlayerPhotoParticle> _spawnedParticles = new List<PlayerPhotoParticle>();
+   /// <summary>
+   /// Set once the prefab's starting look has been recorded on the first entry, so later entries
+   /// can restore it instead of starting from wherever the previous visit's tweens stopped.
+   /// </summary>
+   protected bool _capturedInitialVisualState;
+   protected Vector3 _initialSelfieScale;
+   protected Quaternion _initialParticleParentRotation;
+   protected float _initialStarburstAlpha;
+   protected bool _initialAccentLinesActive;
+   protected float _initialAccentLinesAlpha;
+   protected Vector3 _initialAccentLinesScale;
    
    public override void EnterScreen(ScreenFlowState screenFlowState)
    {
       base.EnterScreen(screenFlowState);
+
+      // The screen object stays alive between visits, so everything the previous visit left
+      // behind is stopped and put back before this visit's feedback starts.
+      ResetFeedbackState();
 
       PlayerData playerData = PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode);
       var addingNewPlayer = PlayerDataManager.Singleton().addingNewPlayer;
@@ -180,8 +203,8 @@
       }
 
       var scalePhotoVector3 = new Vector3(_scalePhotoTo, _scalePhotoTo, _scalePhotoTo);
-      // Tweens from the photo's current scale to `_scalePhotoTo`. Unlike the starburst and
-      // circles, the scale is not reset first.
+      // Tweens from the photo's original scale, restored on entry, to `_scalePhotoTo`, so the
+      // growth replays on every visit.
       _playerSelfie.rectTransform.DOScale(_scalePhotoTo, _scalePhotoTime).SetEase(_scalePhotoEase);
       
       SpawnPhotoParticles();
@@ -206,6 +229,10 @@
 
    public override void ExitScreen()
    {
+      // Tweens and particles from this visit are stopped here, so nothing keeps animating or
+      // piles up under the particle parent while the screen is hidden.
+      StopFeedback();
+
       // Temporary player data is cleared only by the typer, so the other device does not clear it
       // a second time.
       if (ScreenFlowStateMachine.Doubleton(_displayType).deviceRole == SOLBEZODeviceRole.Input)
@@ -218,9 +245,11 @@
    
    protected void ScaleStarburst()
    {
-      // Resetting the scale on each entry makes the tween replay from `_starburstScaleFrom` every
-      // time.
+      // Resetting the scale and alpha on each entry makes the tween replay from
+      // `_starburstScaleFrom`, fully shown, every time; otherwise the previous visit's fade would
+      // leave it invisible.
       _starburstImage.transform.localScale = Vector3.one * _starburstScaleFrom;
+      SetAlpha(_starburstImage, _initialStarburstAlpha);
       _starburstImage.transform.DOScale(_starburstScaleTo, _starburstScaleTime).SetEase(_starburstScaleEase);
       _starburstImage.DOFade(0, _starburstScaleTime).SetEase(_starburstFadeEase);
    }
@@ -247,6 +276,8 @@
          // particle 1 at about (-71,71).
          var spawnPos = _playerSelfie.rectTransform.anchoredPosition + ((Vector2)currUDirection * _photoParticleSpawnRadius);
          var currParticle = Instantiate(_playerPhotoParticlePrefab, _playerPhotoParticleParent);
+         // Tracked so the particle is destroyed when the screen is left or entered again.
+         _spawnedParticles.Add(currParticle);
          // Particle i is turned i steps about z, so with 8 particles the third one (i=2) is
          // rotated 90 degrees.
          var localSpawnRotation = Quaternion.AngleAxis(i * angleBetweenParticles, Vector3.forward);
@@ -288,6 +319,91 @@
    }
 
    /// <summary>
+   /// Records the prefab's starting look the first time the screen is entered, before any tween
+   /// has run, so every later visit can start from the same place.
+   /// </summary>
+   protected void CaptureInitialVisualState()
+   {
+      if (_capturedInitialVisualState)
+         return;
+
+      _initialSelfieScale = _playerSelfie.rectTransform.localScale;
+      _initialParticleParentRotation = _playerPhotoParticleParent.localRotation;
+      _initialStarburstAlpha = _starburstImage.color.a;
+      // Accent lines are only ever animated on the guesser device, so only there are they recorded.
+      if (IsGuesserDevice())
+      {
+         _initialAccentLinesActive = _guesserNewPlayerAccentLines.gameObject.activeSelf;
+         _initialAccentLinesAlpha = _guesserNewPlayerAccentLines.color.a;
+         _initialAccentLinesScale = _guesserNewPlayerAccentLines.transform.localScale;
+      }
+      _capturedInitialVisualState = true;
+   }
+
+   /// <summary>
+   /// Stops the previous visit, clears the timer and latch, and puts the tweened visuals back to
+   /// the recorded starting look, so each visit replays the full feedback.
+   /// </summary>
+   protected void ResetFeedbackState()
+   {
+      CaptureInitialVisualState();
+      StopFeedback();
+
+      _timePassed = 0f;
+      _triggeredNextScreen = false;
+
+      _playerSelfie.rectTransform.localScale = _initialSelfieScale;
+      _playerPhotoParticleParent.localRotation = _initialParticleParentRotation;
+      if (IsGuesserDevice())
+      {
+         _guesserNewPlayerAccentLines.gameObject.SetActive(_initialAccentLinesActive);
+         SetAlpha(_guesserNewPlayerAccentLines, _initialAccentLinesAlpha);
+         _guesserNewPlayerAccentLines.transform.localScale = _initialAccentLinesScale;
+      }
+   }
+
+   /// <summary>
+   /// Kills every tween this screen starts and destroys the particles spawned this visit.
+   /// </summary>
+   protected void StopFeedback()
+   {
+      _feedbackParent.DOKill();
+      _playerSelfie.rectTransform.DOKill();
+      _starburstImage.DOKill();
+      _starburstImage.transform.DOKill();
+      _circlesImage.rectTransform.DOKill();
+      _playerPhotoParticleParent.DOKill();
+      if (IsGuesserDevice())
+      {
+         _guesserNewPlayerAccentLines.DOKill();
+         _guesserNewPlayerAccentLines.transform.DOKill();
+      }
+
+      foreach (var particle in _spawnedParticles)
+      {
+         particle.rectTransform.DOKill();
+         particle.canvasGroup.DOKill();
+         Destroy(particle.gameObject);
+      }
+      _spawnedParticles.Clear();
+   }
+
+   protected bool IsGuesserDevice()
+   {
+      return ScreenFlowStateMachine.Doubleton(_displayType).deviceRole == SOLBEZODeviceRole.Display;
+   }
+
+   /// <summary>
+   /// Changes only the alpha of the graphic's colour, keeping its tint.
+   /// </summary>
+   protected static void SetAlpha(Graphic graphic, float alpha)
+   {
+      var color = graphic.color;
+      color.a = alpha;
+      graphic.color = color;
+   }
+
+   /// <summary>
    /// Used for both the main selfie and every particle, so all of them get the same team styling in
    /// competitive mode.
    /// </summary>
